Tabs that belong to the current multi-selection only get the selected look at the moment of the mouse press. A tab whose visuals do not exist yet at that moment, or a tab object created afterwards with the same Tag, appears on screen looking unselected although the selection still contains it. Users then act on a group of tabs without seeing all of it. A tab should show the selected look as soon as it is loaded whenever its Tag is in the multi-selection. Tabs outside the selection, and tabs without a Tag, must load as they do today.

The multi-selection lives in the static list MultiSelectedCustomItem and holds Tag strings, not tab objects. The look is separate from it: a brush on the "Bd" border and an opacity on "TopBdCustomTabItem", both written directly to the elements. Those writes happen in the press handler, once for a whole range and once for a single tab. The two facts can therefore drift apart, because membership is remembered by Tag while the paint depends on which borders exist at that instant.

The range repaint makes the gap plain. For each item whose Tag is in the set it looks up the two borders and skips whichever comes back null. Skipping is right, since there is nothing to paint, but nothing makes up for it later. When such a tab is loaded, the handler at this point only asks whether IsHighLighted is set, which is a different, one-shot effect. A similar thing happens with fresh objects: the program creates CustomTabItem instances in more than one place, and a new instance that carries a Tag already in the set starts with no selected paint at all.

Take a strip with the Tags "a" to "e", an anchor on "b" and a range press on "d", so the set holds "b", "c" and "d". Suppose "c" has no visual children yet. Under the present lines both lookups for "c" give null and both null checks skip it, so when "c" loads it keeps whatever its template gives it, while "b" and "d" carry #748085. With the new lines the press behaves the same, but when "c" loads, its Tag is found in the set, its "Bd" gets #748085 and its "TopBdCustomTabItem" goes to opacity 0.05. Tab "a" loads in the same strip, is not in the set, and is left alone.

Loaded is the natural moment to restore the look. By then the template has normally been applied, so the borders can be found, and the event comes both for a tab that enters the tree late and for a newly built one. The alternative is to have whoever builds or scrolls the strip repaint it afterwards, but that spreads knowledge of the brush and the opacity into other classes and every new path would have to remember it. A dependency property with a template trigger would be cleaner in principle, but it needs the style to change too, and the direct writes to the borders would still take precedence over the trigger.

Since the selected look would now be needed in three situations, I move it into one private static method, ApplyMultiSelectedLook, which takes the tab to paint. The range loop, the single-tab branch and the load handler all call it, so the colour and opacity cannot diverge between a tab painted on press and one painted on load. The method keeps both null checks. The only side effect for the range is that each tab gets its own brush object instead of sharing one; the colour is identical and the cost is trivial.

The Tag needs care. The press code calls ToString on it without hesitation, but a tab can probably be loaded before it has one, and loading such a tab must not start to throw. The load check therefore tests Tag for null first. The check does not touch allControls either, so it does not depend on what the main window is.

I do not paint the unselected look on load. A tab outside the set should keep what its template or earlier code gave it, and forcing a grey there would change tabs that have nothing to do with selection. Loading a selected tab a second time simply writes the same values again. Whether the hover handlers also alter these borders still has to be checked, though they would act only after the load.

A test should put a Tag in MultiSelectedCustomItem, load a new tab with that Tag and expect #748085 on "Bd" and 0.05 on "TopBdCustomTabItem". It should also load a tab with another Tag and one with a null Tag, and expect neither a repaint nor an exception. Finally, a range press and a single Ctrl press should still give the same colour and opacity as before.

@@ -320,6 +320,13 @@
 					}
 				}
 
+			}
+
+			// The set is keyed by Tag and outlives the press that filled it, so a tab that had no
+			// borders at that time, or was created later, gets its selected look here.
+			if (this.Tag != null && MultiSelectedCustomItem.Contains(this.Tag.ToString()))
+			{
+				ApplyMultiSelectedLook(this);
 			}
 
 			#region 選択中に他のタブをハイライト
@@ -890,28 +897,12 @@
 					}
 
 					// 現在の表示対象のものだけを選択する。
-					BrushConverter bc = new BrushConverter(); Brush br;
-					br = (Brush)bc.ConvertFromString("#748085");// アクティブ🐘✨
-
-
 					for (int i = 0; i < allControls.saddasdweqwewqeqwe.Items.Count; i++)
 					{
 						// 選択をVirtualizingStackPanelで制御
 						if (MultiSelectedCustomItem.Contains((allControls.saddasdweqwewqeqwe.Items[i] as CustomTabItem).Tag.ToString()))
 						{
-							Border _Border = UIChildFinder.FindChild(allControls.saddasdweqwewqeqwe.Items[i] as CustomTabItem, "Bd") as Border;
-
-							Border topBd = UIChildFinder.FindChild(allControls.saddasdweqwewqeqwe.Items[i] as CustomTabItem, "TopBdCustomTabItem") as Border;
-
-							if (_Border != null)
-							{
-								_Border.Background = br;
-							}
-
-							if (topBd != null)
-							{
-								topBd.Opacity = 0.05;
-							}
+							ApplyMultiSelectedLook(allControls.saddasdweqwewqeqwe.Items[i] as CustomTabItem);
 						}
 					}
 					return;
@@ -924,21 +915,7 @@
 				if (IsFlg)
 				{
 					#region クリックしている⭐
-					BrushConverter bc = new BrushConverter();
-					Brush br = (Brush)bc.ConvertFromString("#748085");
-					Border _Border = UIChildFinder.FindChild(this, "Bd") as Border;
-
-					Border topBd = UIChildFinder.FindChild(this, "TopBdCustomTabItem") as Border;
-
-					if (_Border != null)
-					{
-						_Border.Background = br;
-					}
-
-					if (topBd != null)
-					{
-						topBd.Opacity = 0.05;
-					}
+					ApplyMultiSelectedLook(this);
 
 					#endregion 🍺END
 				}
@@ -1000,6 +977,28 @@
 			#endregion 🍎END
 		}
 
+		/// <summary>
+		/// Gives one tab the multi-selected look. A border that does not exist yet is skipped;
+		/// Loaded calls this again for tabs whose Tag is in the set.
+		/// </summary>
+		private static void ApplyMultiSelectedLook(CustomTabItem tabItem)
+		{
+			BrushConverter bc = new BrushConverter();
+			Brush br = (Brush)bc.ConvertFromString("#748085");// アクティブ🐘✨
+			Border _Border = UIChildFinder.FindChild(tabItem, "Bd") as Border;
+			Border topBd = UIChildFinder.FindChild(tabItem, "TopBdCustomTabItem") as Border;
+
+			if (_Border != null)
+			{
+				_Border.Background = br;
+			}
+
+			if (topBd != null)
+			{
+				topBd.Opacity = 0.05;
+			}
+		}
+
 		#region 編集用のAdornerを削除するコード🐎
 		/// <summary>
 		/// Finds the TextBlock child whose name is this tab's Tag and removes only the
